The coloring screen's sizes are fixed in the scene builder. It always has six palette cells, five palettes in the list with only Palette4 locked, and three background texture slots. A host that wants a larger palette list, a different lock pattern or more textures has to change the builder itself. I want these four sizes to be settable from outside before the coloring scene loads, and they must be checked: a count that would leave no starting cell, no palette or no free texture should be rejected. The defaults must give exactly the scene built today.

ColoringWorkflow hard-codes its sizes in several loops. The palette bar is `new Toggle[6]` with `for (int i = 0; i < 6; i++)`. Each palette list entry gets six swatches from `for (int j = 0; j < 6; j++)`. The list itself comes from `for (int i = 0; i < 5; i++)`. The lock rule is `i % 4 == 0 && i > 0`, written twice. The share panel's texture slots use four arrays of length 3 and a loop to 3. The comments spell out what these numbers produce: "the six cells", "of these five palettes, that is only Palette4", "paper0 to paper2, with tileCoef 1, 2 and 3". Nothing outside the file can change any of these numbers.

The number 6 has two meanings that have to stay equal. The cell count in the bar and the swatch count on each list entry both stand for the colours in a palette. Editing one and forgetting the other would give palette entries that do not match the bar. So one option should drive both. I will read it once at the top of ColoringWorkflow so both loops use the same value.

I add four public static properties on Scenes, each with a private backing field whose initialiser is today's value: PaletteCellCount 6, PaletteCount 5, LockedPaletteEvery 4, BackTextureCount 3. Properties rather than plain fields let the setter check the value when it is set, instead of failing halfway through building a scene. The class is already static and keeps public static state in Toggles, so static properties fit. The scene builders are parameterless Actions passed to Engine.RegisterScene, so there is no way to hand them arguments per load anyway. The callers only use Scenes.Register and Scenes.Toggles, and neither changes.

Another way would be one options object passed into Register. But Register is called with no arguments, and the builders are registered once, so the values would still need to live somewhere static. Separate properties are simpler, and a host sets only the one it cares about.

The bounds follow from what the scene relies on. PaletteCellCount must be at least 1, because the first cell is the one that starts on (`t.isOn = i == 0`). With zero cells the palette group would hold only the pipet and nothing would start selected. PaletteCount must be at least 1 so the list is never empty. BackTextureCount must be at least 1, since slot 0 is the free, fully visible texture. LockedPaletteEvery may be 0, which means nothing is locked, so its lower bound is 0.

I add a small helper, AtLeast(value, min, name). It throws ArgumentOutOfRangeException with the property's name, the rejected value and a message, and otherwise returns the value so the setter stays a single expression. It sits with the other small helpers after Prefab. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

The lock rule becomes `lockEvery > 0 && i > 0 && i % lockEvery == 0`. I compute it once per entry into a local `locked`, and both CanvasGroup inits read it. The entry gets alpha 0.5 when locked and 1 otherwise; the Lock gets alpha 1 when locked and 0 otherwise. Testing `lockEvery > 0` first matters because `i % 0` would throw DivideByZeroException. The setter allows 0, so the expression has to short-circuit before the modulo. As before, the init lambdas run inside Add, so they see the current pass's `i` and `locked`.

Example with the defaults: five palettes, lockEvery 4. Under the old lines Palette4 alone is locked, dimmed to 0.5 with its Lock at 1. Under the new lines i = 4 gives 4 > 0, 4 > 0 and 4 % 4 == 0, so Palette4 again, and no other index from 1 to 3 qualifies. A second example sets PaletteCount to 9 and leaves the interval at 4. Today that is impossible. With the new lines, Palette4 and Palette8 are locked and Palette0 is not, since `i > 0` excludes it. Setting LockedPaletteEvery to 0 leaves all nine at alpha 1 with their Locks hidden.

The texture slots keep their per-index rules, now over `textureCount`. Slot 0 has alpha 1 and an inactive UnlockButton, because the button's active flag is `i > 0`. Every later slot is dimmed to 0.5 with its button active. The texture is named "paper" + i with tileCoef 1f + i. With the default of 3 this is exactly paper0 to paper2 with coefficients 1, 2 and 3. With 5 it continues to paper4 with coefficient 5. All four arrays are sized from the same local, so BackTexturesController, ShareController and the texture group get arrays of equal length. The Group call over textureToggles needs no change, since it takes whatever array it is given.

Timing matters. The properties are read when ColoringWorkflow runs. Since the properties are read on every build of that scene, setting a property takes effect on the next load of the coloring scene, not in one already built. I say this in the properties' documentation. I snapshot all four values into locals at the start of ColoringWorkflow so one build uses one consistent set.

Several comments become false and need mending. "The six cells and the pipet form one group" now reads as all the cells. The palette-lock comment is restated in terms of the interval, with the default outcome kept as an example. The texture-slot comment describes slot 0 against the later slots and gives paper0 to paper2 only as the default. The ColoringWorkflow summary also gains a sentence saying which sizes come from the options.

Some things are still to check. The palette and texture controllers probably work from the objects and arrays they are handed: PalletePanel's children, PalletesScrollContent, and the TextureToggles, UnlockButtons and textures arrays. If any of them still assumes six colours or three textures internally, a non-default size would show that. The defaults are unaffected either way, because they rebuild exactly today's hierarchy.

A test should first pin down that, with nothing set, the coloring scene has Cell0 to Cell5 with only Cell0 on, Palette0 to Palette4 with only Palette4 at alpha 0.5, and three slots with buttons active on 1 and 2. That matches today. It should then set PaletteCount 9 and check that locks land on 4 and 8. It should set LockedPaletteEvery 0 and check that no palette is dimmed. It should set PaletteCellCount 3 and check that each list entry has Color0 to Color2 and the palette group has four members. Finally it should check that setting PaletteCellCount 0, PaletteCount 0, BackTextureCount 0 or LockedPaletteEvery -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

@@ -13,6 +13,50 @@
 /// </summary>
 public static class Scenes
 {
+	// The coloring screen's sizes. They are read each time ColoringWorkflow is built, so a change
+	// shows on the next load of that scene, not in one already built.
+	static int paletteCellCount = 6, paletteCount = 5, lockedPaletteEvery = 4, backTextureCount = 3;
+
+	/// <summary>
+	/// Colour cells in the coloring screen's palette bar, which is also the number of swatches on
+	/// each entry of the palette list. 6 by default and at least 1, since Cell0 is the cell that
+	/// starts on.
+	/// </summary>
+	public static int PaletteCellCount
+	{
+		get => paletteCellCount;
+		set => paletteCellCount = AtLeast(value, 1, nameof(PaletteCellCount));
+	}
+
+	/// <summary>
+	/// Entries in the coloring screen's palette list, Palette0 upwards. 5 by default and at least 1.
+	/// </summary>
+	public static int PaletteCount
+	{
+		get => paletteCount;
+		set => paletteCount = AtLeast(value, 1, nameof(PaletteCount));
+	}
+
+	/// <summary>
+	/// Every palette whose index is a nonzero multiple of this is shown locked: dimmed to 0.5 with
+	/// its Lock at alpha 1. 4 by default; 0 locks none. Palette0 is never locked.
+	/// </summary>
+	public static int LockedPaletteEvery
+	{
+		get => lockedPaletteEvery;
+		set => lockedPaletteEvery = AtLeast(value, 0, nameof(LockedPaletteEvery));
+	}
+
+	/// <summary>
+	/// Background texture slots on the share panel, named 0 upwards. 3 by default and at least 1;
+	/// slot 0 is the free one, and every later slot is dimmed and has its unlock button active.
+	/// </summary>
+	public static int BackTextureCount
+	{
+		get => backTextureCount;
+		set => backTextureCount = AtLeast(value, 1, nameof(BackTextureCount));
+	}
+
 	/// <summary>
 	/// Maps each scene name to its builder below.
 	/// </summary>
@@ -53,6 +97,16 @@
 	/// in one expression; its children are added afterwards.
 	/// </summary>
 	static GameObject Prefab(GameObject go) { Engine.MakePrefab(go); return go; }
+
+	/// <summary>
+	/// Returns value when it is at least min, so a setter can check and store in one expression;
+	/// otherwise throws, naming the property, and nothing is stored.
+	/// </summary>
+	static int AtLeast(int value, int min, string name)
+	{
+		if (value < min) throw new ArgumentOutOfRangeException(name, value, "must be at least " + min);
+		return value;
+	}
 
 	/// <summary>The loaded scene's toggles: each one's ToggleGroup (no switch-off) and the value-change handler the scene wires to it.</summary>
 	public static readonly Dictionary<Toggle, (Toggle[] group, Action changed)> Toggles = new Dictionary<Toggle, (Toggle[], Action)>();
@@ -237,11 +291,14 @@
 
 	/// <summary>
 	/// The coloring screen. Toggles is cleared first because only this scene fills it, and a reload
-	/// would otherwise keep entries for the toggles of the previous load.
+	/// would otherwise keep entries for the toggles of the previous load. The palette cells, palette
+	/// list, palette locks and texture slots are sized by the options at the top of this class.
 	/// </summary>
 	static void ColoringWorkflow()
 	{
 		Toggles.Clear();
+		// The options are read once, so the palette bar and the palette list agree on the cell count.
+		int cellCount = PaletteCellCount, paletteTotal = PaletteCount, lockEvery = LockedPaletteEvery, textureCount = BackTextureCount;
 		var mainCamera = MainCamera();
 		var virtualCamera = Add<Camera>(Go("VirtualCamera"));
 
@@ -300,8 +357,8 @@
 		var pc = Add<PipetController>(pipet);
 		var cells = Go("PaletteCells", work);
 		Add<CanvasGroup>(cells);
-		var cellToggles = new Toggle[6];
-		for (int i = 0; i < 6; i++)
+		var cellToggles = new Toggle[cellCount];
+		for (int i = 0; i < cellCount; i++)
 		{
 			var cell = Go("Cell" + i, cells);
 			// init runs inside Add, so the lambda sees this pass's value of i, and only Cell0
@@ -313,7 +370,7 @@
 
 		var palettes = Go("Palettes", bottom);
 		var cpc = Add<ColorsPalleteController>(palettes);
-		// The six cells and the pipet form one group. Choosing the pipet first turns off the cell
+		// All the cells and the pipet form one group. Choosing the pipet first turns off the cell
 		// that is on and calls cpc.OnPalleteCellClick for it, then calls
 		// pc.OnPipetToggleValueChange.
 		Group(cellToggles.Select(t => (t, (Action)cpc.OnPalleteCellClick)).Append((pipetToggle, pc.OnPipetToggleValueChange)));
@@ -330,17 +387,21 @@
 		var listContent = Go("PaletteList", Go("Viewport", listScroll));
 		Add<VerticalLayoutGroup>(listContent, l => l.padding.bottom = 160);
 		Add<SimpleScrollPositionRememberer>(listContent);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < paletteTotal; i++)
 		{
 			var item = Go("Palette" + i, listContent);
 			Add<PalleteListClickListener>(item);
 			// Palette i is dimmed to 0.5 and its Lock shown at alpha 1 when i is a nonzero
-			// multiple of 4; of these five palettes, that is only Palette4.
-			Add<CanvasGroup>(item, g => g.alpha = i % 4 == 0 && i > 0 ? 0.5f : 1f);
+			// multiple of lockEvery; a lockEvery of 0 locks none, and is tested first so the
+			// modulo never divides by zero. With the defaults, 5 palettes and every 4th locked,
+			// that is only Palette4.
+			var locked = lockEvery > 0 && i > 0 && i % lockEvery == 0;
+			Add<CanvasGroup>(item, g => g.alpha = locked ? 0.5f : 1f);
 			Add<Text>(Go("Name", item));
 			var holder = Go("Colors", item);
-			for (int j = 0; j < 6; j++) Add<Image>(Go("Color" + j, holder));
-			Add<CanvasGroup>(Go("Lock", item), g => g.alpha = i % 4 == 0 && i > 0 ? 1f : 0f);
+			// One swatch per palette cell, so each entry matches the bar.
+			for (int j = 0; j < cellCount; j++) Add<Image>(Go("Color" + j, holder));
+			Add<CanvasGroup>(Go("Lock", item), g => g.alpha = locked ? 1f : 0f);
 		}
 		cpc.PalletesScrollContent = listContent.transform;
 
@@ -350,14 +411,15 @@
 		var shareOK = Go("ShareOK", share, false);
 		Go("ShareBackButton", share);
 		var backTextures = Go("BackTexturesController", share);
-		var groups = new CanvasGroup[3];
-		var unlockButtons = new Button[3];
-		var textures = new BackTexture[3];
-		var textureToggles = new (Toggle, Action)[3];
-		// Slot 0 is fully visible and has no active unlock button; slots 1 and 2 are dimmed to 0.5
-		// and their UnlockButton is active. The textures are 64×64, named paper0 to paper2, with
-		// tileCoef 1, 2 and 3.
-		for (int i = 0; i < 3; i++)
+		var groups = new CanvasGroup[textureCount];
+		var unlockButtons = new Button[textureCount];
+		var textures = new BackTexture[textureCount];
+		var textureToggles = new (Toggle, Action)[textureCount];
+		// Slot 0 is fully visible and has no active unlock button; every later slot is dimmed to
+		// 0.5 and its UnlockButton is active. The textures are 64×64, named paper0 upwards, with
+		// tileCoef 1 + i; with the default 3 slots that is paper0 to paper2 with tileCoef 1, 2
+		// and 3.
+		for (int i = 0; i < textureCount; i++)
 		{
 			var slot = Go(i.ToString(), backTextures);
 			groups[i] = Add<CanvasGroup>(slot, g => g.alpha = i == 0 ? 1f : 0.5f);
